In the evil-twin conflict menu, comparing source with destination only makes sense when both are of the same type, but that rule only decides whether the diff item is shown. The diff can still start for a mismatched pair if the selection changes after the menu opens, and the hidden item's shortcut is still claimed as handled. A mismatched pair should never be diffed, and its key should stay unhandled.

The rule that source and destination must be of the same type lives only in UpdateMenuItems, where the result of SourceAndDestinationAreSameType goes straight into IsVisible on the diff item. DiffSourceDestination_Click does not consult it: it calls DiffSourceWithDestination whatever is selected at that moment. Visibility is a snapshot from the last refresh, and the menu object is long-lived, since its owner creates one EvilTwinMenu and reuses it. So the rule protects what the user sees, not what the command does.

The key path has a related flaw. It refreshes visibility, then calls ProcessMenuShortcut.ForKeyEvent and returns true unconditionally. If the refresh has just hidden the diff item and the key is that item's shortcut, neither possible outcome is right. Either ForKeyEvent ignores visibility and the diff is launched for a mismatched pair, or it skips hidden items and the key is reported as handled although nothing happened. Which of the two applies still has to be checked in that helper, but the return value is wrong in both.

I want the rule in one place, so I move the selection lookup into CanDiffSourceWithDestination and have both UpdateMenuItems and the click handler ask it. Testing IsVisible inside the handler would be shorter, but it would only repeat the snapshot and miss a selection that moved since. For the key I compare the event with the item's InputGesture after the refresh, and return false when the item is hidden and the gesture matches. Refusing in the handler alone would stop the diff but still swallow the key. An item with no gesture simply never matches, so nothing changes for it. This relies on menu shortcuts being stored in InputGesture, which is probably so but worth confirming.

Take a source file and a destination directory, with the diff shortcut pressed. Today IsVisible becomes false, ForKeyEvent is called anyway and the result is true; afterwards ForKeyEvent is not reached and the result is false, so the caller can probably offer the key elsewhere. Now take a menu opened on two files, with the selection moving to the file and directory pair before the click. Today DiffSourceWithDestination is called; afterwards the handler asks again, gets false and returns quietly. With two files throughout, the diff runs as it does now from both routes, and ViewSource_Click and ViewDestination_Click keep forwarding without a condition.

The lookup still expects a selected conflict that has a directory conflict, and the click handler now shares that expectation, so the comment moves with it. Tests should pin four cases with a fake IMergeViewMenuOperations: a matching pair diffs on click, a pair that becomes mismatched after the refresh does not, the diff gesture on a mismatched pair returns false without a diff, and another item's gesture on that same pair is still dispatched and returns true.

@@ -57,6 +57,12 @@
             // Refreshes visibility just before dispatching, so the shortcut is handled against the
             // current selection's conflict.
             UpdateMenuItems();
+
+            // The shortcut of a hidden diff item is not handled here: the key is left to the
+            // caller, as any key without a shortcut in this menu is.
+            if (!mDiffSourceDestinationMenuItem.IsVisible && IsDiffShortcut(keyEvent))
+                return false;
+
             ProcessMenuShortcut.ForKeyEvent(mMenu, keyEvent);
             return true;
         }
@@ -76,16 +82,27 @@
 
         void UpdateMenuItems()
         {
+            // Visible only when source and destination are the same type. For other conflicts the
+            // diff item is hidden and only the two open items show.
+            mDiffSourceDestinationMenuItem.IsVisible = CanDiffSourceWithDestination();
+        }
+
+        bool CanDiffSourceWithDestination()
+        {
             // Expects the selection to hold a conflict with a directory conflict, as both are
             // dereferenced without checks.
             SelectedMergeChangesGroupInfo selectionGroupInfo =
                 mMergeViewMenuOperations.GetSelectedMergeChangesGroupInfo();
 
-            // Visible only when source and destination are the same type. For other conflicts the
-            // diff item is hidden and only the two open items show.
-            mDiffSourceDestinationMenuItem.IsVisible =
-                selectionGroupInfo.SelectedConflict.DirectoryConflict
-                    .SourceAndDestinationAreSameType();
+            return selectionGroupInfo.SelectedConflict.DirectoryConflict
+                .SourceAndDestinationAreSameType();
+        }
+
+        bool IsDiffShortcut(KeyEventArgs keyEvent)
+        {
+            KeyGesture diffGesture = mDiffSourceDestinationMenuItem.InputGesture;
+
+            return diffGesture != null && diffGesture.Matches(keyEvent);
         }
 
         void ViewDestination_Click(object sender, RoutedEventArgs e)
@@ -100,6 +117,11 @@
 
         void DiffSourceDestination_Click(object sender, RoutedEventArgs e)
         {
+            // The item's visibility dates from the last refresh, and the selection may have
+            // changed since, so the types are checked again here.
+            if (!CanDiffSourceWithDestination())
+                return;
+
             mMergeViewMenuOperations.DiffSourceWithDestination();
         }
 
